LPath does not understand "." and ".." segments. A path such as "C:\Windows\..\Temp" or "/pub/./a" is kept word for word. FolderBrowser.SelectedPath then looks for a folder literally named ".." or ".", fails, and throws PathNotFoundException. Comparisons against the root also go wrong. These segments should resolve the way the file system resolves them, and should never climb above the drive, server or "/" root.

Both parsing branches of the Path setter split the input on separators and turn every non-empty piece into an LPathNode. Nothing looks at what a piece says. The Linux branch starts from _Path = "" and appends "/" + name for each piece. The backslash branch appends "\" + name, except for the first piece. So "C:\Windows\..\Temp" becomes four segments: "C:", "Windows", "..", "Temp". Equals and IsParent compare segment values, so this path does not equal "C:\Temp". In SelectedPath the tree walk asks the "Windows" node for a child keyed "..". The reload-once fallback finds nothing either, and the user gets PathNotFoundException for a path that names a real folder.

I want to resolve the dots while parsing, not in SelectedPath. Every caller of LPath then gets the same segments, including the code that builds the breadcrumb list, the parent checks and equality. I considered using Upward for "..". It recomputes _Path from the full path of the remaining last segment, and that is almost what I need. But in the backslash branch _Path is still a join in progress. A drive segment's full path may end in a backslash, and joining the next name onto that would give "C:\\Temp". So I pop the segment inline and strip a trailing backslash before I continue joining. The existing check after the loop, which turns a bare "C:" back into "C:\", then still applies. In the Linux branch the root segment's full path is "/", while the join starts from "". When only the root is left, I reset _Path to "". After the loop I turn an empty _Path into "/", matching the early return for "/".

Edge cases: ".." never removes the first segment, whether that is the drive, the server of a UNC path, or the "" root of a Linux path. It is ignored there, as the operating system clamps at the root. So "/.." stays "/" and "\\server\.." stays "\\server". A leading ".." with nothing before it is ignored too. A lone "." in a backslash path leaves no segments, and the path becomes "", the computer root. "/pub/./a" parses like "/pub/a". Paths without dot segments take exactly the old route, so "/" still differs from "" and "C:/Windows/" still gives "C:\Windows".

Examples. For "C:\Windows\..\Temp" today, Length is 4 and Path is "C:\Windows\..\Temp". After the change there are two segments, "C:" and "Temp", and Path is "C:\Temp". For "/pub/.." today, there are three segments and Path is "/pub/..". After the change only the root segment remains and Path is "/", the same as for "/".

Tests should check that "C:\Windows\..\Temp" equals new LPath("C:\Temp") and that its Path is "C:\Temp". "C:\.." should give "C:\". "/pub/.." should give "/" with Length 1. "/pub/./a" should equal "/pub/a". "\\server\share\.." should give "\\server". They should also check that a path without dots parses exactly as before.

@@ -668,7 +668,25 @@
                         _Path = "";
                         foreach (string name in names)
                         {
+                            // "." names the current folder and is skipped.
+                            if (name == ".")
+                                continue;
+                            // ".." drops the last segment but never the root segment, so "/.."
+                            // stays "/".
+                            if (name == "..")
+                            {
+                                if (_Nodes.Count > 1)
+                                {
+                                    _Nodes.RemoveAt(_Nodes.Count - 1);
+                                    _Path = (_Nodes.Count > 1) ? ((LPathNode)_Nodes[_Nodes.Count - 1]).FullPath : "";
+                                }
+                                continue;
+                            }
                             _Nodes.Add(new LPathNode(name, _Path += ('/' + name)));
+                        }
+                        if (_Path == "")
+                        {
+                            _Path = "/";
                         }
                     }
                     else
@@ -684,6 +702,23 @@
                         _Path = "";
                         foreach (string name in names)
                         {
+                            // "." is skipped; ".." drops the last folder but never the first
+                            // segment (the drive or the server), so "C:\.." stays "C:\".
+                            if (name == ".")
+                                continue;
+                            if (name == "..")
+                            {
+                                if (_Nodes.Count > 1)
+                                {
+                                    _Nodes.RemoveAt(_Nodes.Count - 1);
+                                    _Path = ((LPathNode)_Nodes[_Nodes.Count - 1]).FullPath;
+                                    // A drive's full path ends in a backslash; it is left off while
+                                    // joining and restored after the loop.
+                                    if (_Path[_Path.Length - 1] == '\\')
+                                        _Path = _Path.Remove(_Path.Length - 1);
+                                }
+                                continue;
+                            }
                             if (_Path != "")
                             {
                                 _Nodes.Add(new LPathNode(name, _Path += ('\\' + name)));
